The golden question intro can leave players stuck. When the intro video is skipped, the view waits for every symbol image with no end. Once the question is chosen, it stays until the video, audio or image arrives. One load that never finishes stalls the round.

Let designers set, in the inspector, the longest wait in seconds for the symbol images and, separately, for the question media. After that, the round goes on without them. Left unset, the waits stay unlimited. Media arriving after the view has moved on must be ignored, and leaving the view must end any pending wait.

The intro has two stretches where it depends on something being downloaded. The first is WaitForSetup, used when the intro video is not loaded: it waits for GoldenQuestion to be non-null and then for every entry in Config.Symbols to have an Image. The second starts in PrepareQuestionMedia, which picks a loader by question type and then relies on that loader to call back. Neither stretch has an upper bound.

In the symbol wait the condition is an All over the symbols, so a single missing image holds up the whole round. In the media stretch, moving on hangs entirely on GoToGoldenQuestion being reached from a success event or from the image callback. A null image is already tolerated there and navigation still happens, but a callback that never comes leaves the view where it is.

I want two separate limits rather than one. The symbol images and the question media are different downloads at different moments, and a sensible patience for a set of small images is not the same as for a video. Two serialized floats beside the segues fit how this view is already configured, and designers can tune them without touching code.

Both limits default to zero, and zero or less means no limit. An existing prefab has no saved value for the new fields, so it takes that default and keeps waiting as it does now. I prefer this to a built-in number, because going on without media is a game decision, and how well the next view copes with a missing video or sound still has to be checked before anyone switches it on.

The wait for GoldenQuestion itself stays unlimited. Symbol images are decoration that can be missing, while the question data is probably what the rest of the round is built on, so starting without it would swap a stall for a failure. The clock for the symbol limit therefore starts only after that first wait ends, and a slow data load does not eat into the time allowed for the images.

Take six symbols where one image never arrives, with the symbol limit at 8. Under the present lines the All stays false and the coroutine never gets past it. Under the new ones the condition becomes true once 8 seconds have passed since the data was ready, and the coroutine goes on to the completion step. If all six images are there after 2 seconds, it goes on then, exactly as before, because the images are tested first.

For the media I start a small coroutine that sleeps for the limit and then calls GoToGoldenQuestion, the same exit every loader uses. It has to start before the loader is chosen: if the image callback runs at once, the exit must find a running limit to stop, otherwise the limit would be started after the view has already moved on. For a sound question the single limit spans both the audio and the image fetched after it, since the player experiences them as one wait.

A limit creates a new situation, namely a load that finishes after the view has gone on. Today every successful load leads to GoToGoldenQuestion and that performs the segue every time, as long as one is assigned. With a media limit of 10 and an image that arrives at 14 seconds, an unguarded version would perform the segue at 10 and again at 14. So the view needs to remember that it has moved on: the flag is cleared on appearing and set just before the segue, and GoToGoldenQuestion returns early when it is set.

I considered the opposite flag, one that says a media load is in progress and accepts results only then. It would be stricter, but it would also reject a question video event that happens to arrive before PrepareQuestionMedia runs, which moves on today. Recording only the departure leaves that behaviour alone.

The image callback needs a little more care than the events. The video handler is removed in ViewWillDissappear, but a lambda handed to GetQuestionImage stays alive in the request. It also writes into GoldenQuestionData.Question, read when the callback runs, so a very late image could land on the question of a later round. The flag alone does not cover that, because a new appearance clears it. I count appearances, capture the number when the request starts, and drop the result if the number has changed.

The same image code stands twice, once in OnQuestionAudioLoaded and once in the last branch of PrepareQuestionMedia. Both copies would need the same check, so I fold them into one LoadQuestionImage method. It still assigns a non-null image, names it after the question id in the same format, and navigates even when the image is null. It also returns at once if the view has moved on, so a sound that arrives late does not set off a pointless fetch.

Leaving the view has to end both waits. WaitForSetup is currently started without keeping a handle, so nothing in ViewWillDissappear can stop it. With a limit in place, a forgotten wait could run out after the player has left and push the round forward from a view that is no longer in use. I keep both coroutine handles, stop them on disappearing and set the moved-on flag there too. Each coroutine clears its own handle before it moves on, so a disappearance triggered by its own segue does not try to stop the coroutine that is running.

I measure both limits in real time, with Time.realtimeSinceStartup and WaitForSecondsRealtime, so a changed time scale does not stretch them. One consequence is that time spent with the app suspended may count on some platforms. I accept that, because the loads have probably been held up for as long and the outcome is only that the round goes on. The class name, which the reconnect code matches as the string "GoldenQuestionIntroView", is untouched.

Tests should pin down that with both limits at zero a missing symbol image still holds the view and a media load still decides when it moves on. With limits set, they should check that the symbol wait ends with one image missing, that the question segue happens exactly once when media arrives after the limit, and that a late image is not written to the question. A last case should leave the view during each wait and confirm that nothing further starts.

@@ -5,8 +5,10 @@
  * the view stops music, plays the intro sound, and either plays the loaded intro video or waits
  * for the question data and symbol images. When the intro completes, a non-empty reward starts the
  * golden question and an empty one starts the spin. The question's video, audio or image media is
- * then prepared, and every media path ends in the segue to the question. The view also handles the
- * microphone button, leaving the room, finishing the game and the home-button confirmation.
+ * then prepared, and every media path ends in a single segue to the question. Two optional limits
+ * cut short the wait for the symbol images and the wait for the question media. The view also
+ * handles the microphone button, leaving the room, finishing the game and the home-button
+ * confirmation.
  */
 using System.Collections;
 using System.Linq;
@@ -55,10 +57,31 @@
         [SerializeField] private UISegue segueToGoldenSpin;
         [SerializeField] private UISegue segueToGoldenQuestion;
 
+        [Tooltip("Longest wait in seconds for the symbol images when the intro video is skipped. Zero waits without limit.")]
+        [SerializeField] private float symbolImagesWaitLimit = 0f;
+        [Tooltip("Longest wait in seconds for the question's video, audio or image. Zero waits without limit.")]
+        [SerializeField] private float questionMediaWaitLimit = 0f;
+
         /// <summary>
         /// Killed and cleared both in OnDestroy and in ViewWillDissappear.
         /// </summary>
         private Tween rewardTween;
+
+        /// <summary>
+        /// Running waits, or null when there is none. Both are stopped in ViewWillDissappear.
+        /// </summary>
+        private Coroutine setupCoroutine;
+        private Coroutine questionMediaLimitCoroutine;
+
+        /// <summary>
+        /// Counts the appearances, so that an image requested in an earlier one can be told apart.
+        /// </summary>
+        private int visitNumber;
+
+        /// <summary>
+        /// Set once the view goes to the question or disappears; media arriving later is ignored.
+        /// </summary>
+        private bool hasMovedOn;
 
         /// <summary>
         /// Name recorded with ReconnectController when the view has appeared.
@@ -96,6 +119,9 @@
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
+
+            visitNumber++;
+            hasMovedOn = false;
             
             VideoModel.OnLoadQuestionVideoSuccessfull += OnLoadQuestionVideoSuccessfull;
             GoldenQuestionModel.OnGoldenSpinInitialized += OnGoldenSpinInitialized;
@@ -117,14 +143,14 @@
             AudioController.PlaySound("Intro Golden Question");
 
             // With the intro video already loaded it is played. Otherwise the video is skipped and
-            // WaitForSetup moves on once the data is ready.
+            // WaitForSetup moves on once the data is ready and the images are there or overdue.
             if (VideoModel.GoldenQuestionIntroVideoState == VideoModel.VideoState.Loaded)
             {
                 VideoController.PlayGoldenQuestionIntroVideo();
             }
             else
             {
-                StartCoroutine(WaitForSetup());
+                setupCoroutine = StartCoroutine(WaitForSetup());
             }
         }
 
@@ -132,9 +158,17 @@
         IEnumerator WaitForSetup()
         {
             // Waits for the golden question first, then for an image on every configured symbol.
-            // An empty symbol list passes the second wait at once.
+            // An empty symbol list passes the second wait at once. Only the second wait can be
+            // limited, and its time starts when the golden question is there.
             yield return new WaitUntil(() => (GoldenQuestionModel.GoldenQuestion != null));
-            yield return new WaitUntil(() => (GoldenQuestionModel.Config.Symbols.All((s) => s.Image != null)));
+
+            float waitStart = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() =>
+                GoldenQuestionModel.Config.Symbols.All((s) => s.Image != null)
+                || (symbolImagesWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= symbolImagesWaitLimit));
+
+            // Cleared before moving on, so a disappearance caused by it has nothing to stop.
+            setupCoroutine = null;
                 
             // Calls the completion handler directly, taking the same path as a finished intro
             // video.
@@ -143,12 +177,21 @@
         }
 
         /// <summary>
-        /// Removes exactly the handlers added in ViewWillAppear; the Awake subscription is left for
-        /// OnDestroy.
+        /// Ends any pending wait and removes exactly the handlers added in ViewWillAppear; the Awake
+        /// subscription is left for OnDestroy.
         /// </summary>
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
+
+            // A wait that outlived the view could still push the round forward.
+            hasMovedOn = true;
+            if (setupCoroutine != null)
+            {
+                StopCoroutine(setupCoroutine);
+                setupCoroutine = null;
+            }
+            StopQuestionMediaLimit();
                         
             VideoModel.OnLoadQuestionVideoSuccessfull -= OnLoadQuestionVideoSuccessfull;
             GoldenQuestionModel.OnGoldenSpinInitialized -= OnGoldenSpinInitialized;
@@ -226,10 +269,90 @@
 
         private void OnQuestionAudioLoaded()
         {
-            // Sound questions also fetch an image. A null result leaves the existing Image
-            // untouched, but navigation still happens.
+            // Sound questions also fetch an image; one media limit covers both loads.
+            LoadQuestionImage();
+        }
+
+
+        void GoToHomeView()
+        {
+            PhotonController.LocalFinishGame();
+        }
+        
+        void FinishGameEvent()
+        {
+            // Remote finish events are handed to GameController. OnGameFinished then deletes the
+            // save and leaves the room, and leaving runs OnLeftRoomSuccessEvent.
+            GameController.FinishGame();
+        }
+        
+        private void OnGameFinished()
+        {
+            GameController.DeleteGameSave();
+            PhotonController.LeaveRoom();
+        }
+        
+        void OnReceivingAudio(bool receiving)
+        {
+            if (receiving)
+            {
+                // Animates the microphone only while incoming audio is reported.
+                micButton.AnimateMicrophone(true);
+            }
+            else
+            {
+                micButton.AnimateMicrophone(false);
+            }
+        }
+
+        void OnMicToggleSet(bool isOn)
+        {
+            AudioController.PlaySound("Button Tap");
+            
+            VoiceController.ManageTrasmitVoice(isOn);
+        }
+
+
+        private void PrepareQuestionMedia()
+        {
+            // Started before the loader, so a load that finishes at once still ends the limit.
+            StartQuestionMediaLimit();
+
+            // Chooses the loader by question type. Video finishes through
+            // OnLoadQuestionVideoSuccessfull and sound through OnQuestionAudioLoaded. Any other
+            // type fetches the image directly, and all three end in GoToGoldenQuestion.
+            if (GoldenQuestionModel.GoldenQuestionData.Question.IsVideoType())
+            {
+                VideoController.LoadQuestionVideo(GoldenQuestionModel.GoldenQuestionData.Question);
+            }
+            else if (GoldenQuestionModel.GoldenQuestionData.Question.IsSoundType())
+            {
+                AudioController.LoadAudioFromURL(GoldenQuestionModel.GoldenQuestionData.Question);
+            }
+            else
+            {
+                LoadQuestionImage();
+            }
+        }
+
+        private void LoadQuestionImage()
+        {
+            // A sound that loads after the view has moved on needs no image any more.
+            if (hasMovedOn)
+            {
+                return;
+            }
+
+            int requestVisit = visitNumber;
             GoldenQuestionModel.GetQuestionImage((imageTexture2D) =>
             {
+                // A late image is dropped, since the current question may be another one by now.
+                if (hasMovedOn || requestVisit != visitNumber)
+                {
+                    return;
+                }
+
+                // A null result leaves the existing Image untouched, but navigation still happens.
                 if (imageTexture2D != null)
                 {
                     GoldenQuestionModel.GoldenQuestionData.Question.Image = imageTexture2D;
@@ -242,76 +365,45 @@
             });
         }
 
-
-        void GoToHomeView()
-        {
-            PhotonController.LocalFinishGame();
-        }
-        
-        void FinishGameEvent()
-        {
-            // Remote finish events are handed to GameController. OnGameFinished then deletes the
-            // save and leaves the room, and leaving runs OnLeftRoomSuccessEvent.
-            GameController.FinishGame();
-        }
-        
-        private void OnGameFinished()
-        {
-            GameController.DeleteGameSave();
-            PhotonController.LeaveRoom();
-        }
-        
-        void OnReceivingAudio(bool receiving)
-        {
-            if (receiving)
-            {
-                // Animates the microphone only while incoming audio is reported.
-                micButton.AnimateMicrophone(true);
-            }
-            else
-            {
-                micButton.AnimateMicrophone(false);
-            }
-        }
-
-        void OnMicToggleSet(bool isOn)
-        {
-            AudioController.PlaySound("Button Tap");
-            
-            VoiceController.ManageTrasmitVoice(isOn);
-        }
-
-
-        private void PrepareQuestionMedia()
-        {
-            // Chooses the loader by question type. Video finishes through
-            // OnLoadQuestionVideoSuccessfull and sound through OnQuestionAudioLoaded. Any other
-            // type fetches the image directly, and all three end in GoToGoldenQuestion.
-            if (GoldenQuestionModel.GoldenQuestionData.Question.IsVideoType())
-            {
-                VideoController.LoadQuestionVideo(GoldenQuestionModel.GoldenQuestionData.Question);
-            }
-            else if (GoldenQuestionModel.GoldenQuestionData.Question.IsSoundType())
-            {
-                AudioController.LoadAudioFromURL(GoldenQuestionModel.GoldenQuestionData.Question);
-            }
-            else
-            {
-                GoldenQuestionModel.GetQuestionImage((imageTexture2D) =>
-                {
-                    if (imageTexture2D != null)
-                    {
-                        GoldenQuestionModel.GoldenQuestionData.Question.Image = imageTexture2D;
-                        GoldenQuestionModel.GoldenQuestionData.Question.Image.name = $"texture_for_question_{GoldenQuestionModel.GoldenQuestionData.Question.QuestionMasterID}";
-                    }
-
-                    GoToGoldenQuestion();
-                });
-            }
+        private void StartQuestionMediaLimit()
+        {
+            StopQuestionMediaLimit();
+
+            if (questionMediaWaitLimit > 0f)
+            {
+                questionMediaLimitCoroutine = StartCoroutine(WaitForQuestionMediaLimit());
+            }
+        }
+
+        private void StopQuestionMediaLimit()
+        {
+            if (questionMediaLimitCoroutine != null)
+            {
+                StopCoroutine(questionMediaLimitCoroutine);
+                questionMediaLimitCoroutine = null;
+            }
+        }
+
+        IEnumerator WaitForQuestionMediaLimit()
+        {
+            yield return new WaitForSecondsRealtime(questionMediaWaitLimit);
+
+            // Goes on without the media, through the same exit as a finished load.
+            questionMediaLimitCoroutine = null;
+            GoToGoldenQuestion();
         }
 
         private void GoToGoldenQuestion()
         {
+            // The limit and a late load can both end up here; only the first one moves on.
+            if (hasMovedOn)
+            {
+                return;
+            }
+
+            hasMovedOn = true;
+            StopQuestionMediaLimit();
+
             // Performs the segue only when one is assigned.
             segueToGoldenQuestion?.Perform();
         }
